The navigation toolbars cannot be adjusted by the pages that use them. Font sizes, icon sizes and the title font are fixed, and nothing lets a page hide the back button, the title or the shopping button. A page that needs a toolbar without a back button, or with a smaller title, needs a new subclass. These settings should be per-instance bindable values on the toolbar base, like the text, icon and color values. Their defaults must match today's look. A change made at runtime should reach the stored controls the same way a color change does, and nonsensical sizes should be refused.

The base class builds three controls from bindable properties: the shopping button, the back button and the title label. Each Get member creates a fresh control from a snapshot of the properties. Each Update method copies the current values onto the control a derived class stored in the protected field. OnPropertyToolbarChanged routes a property name to the matching Update method. This works well for text, icon glyph, color and command. Everything else about the controls is a literal inside the Get members.

The literals are FontSize = 14 and IconSize = 24 on the shopping button, IconSize = 24 on the back button, and FontFamily = "RobotoMedium" with FontSize = 16 on the title label. Visibility is never set, so every control the base creates is visible. The fields are protected and the Get members create new controls, so a page holding a toolbar cannot reach any of this. SuccessSimulationPage, for example, only sets Title and binds BackCommand, and it could not hide the back button if it wanted to. The only way out today is one more subclass for each combination, on top of the six toolbar layouts that already exist.

I follow the pattern the class already uses for colors. Each setting becomes a bindable property with a CLR wrapper. The Get members read it. The matching Update method copies it. The switch in OnPropertyToolbarChanged routes its name. The new properties are ShoppingBangFontSize, ShoppingBangIconSize, BackIconSize, TitleFontSize, TitleFontFamily, and the three flags IsShoppingBangVisible, IsBackVisible and IsTitleVisible. A bindable property is what a page needs for XAML and bindings, and routing through the same switch makes runtime changes behave exactly like a TitleColor change.

Derived classes could instead accept sizes through constructor arguments, or expose their own properties. That would repeat the same plumbing in every layout, and it would still not reach the shared Get members where the literals live. The base class owns the controls and the update path, so the settings belong there.

The defaults must reproduce the current look exactly, so they are the old literals: 14d, 24d, 24d, 16d and "RobotoMedium". The three visibility flags default to true. The numeric defaults are written as double literals on purpose. BindableProperty.Create checks that the default value matches the declared return type, and an int 14 against typeof(double) would fail when the static fields are initialized, which would break every toolbar.

Sizes get a validateValue callback, IsPositiveSize. It accepts a double only when it is greater than zero and finite. That rules out 0, negative numbers, NaN and infinity. A size of zero would make a control silently collapse, which is harder to diagnose than an exception at the point where the bad value is set. When the callback returns false, SetValue throws an ArgumentException, so TitleFontSize = 0 fails right away and the label keeps its previous size. TitleFontFamily gets no validation; a null or unknown family already falls back to the platform font, and that matches how the existing string properties are handled.

On the update side, UpdateShoppingBangButton additionally copies FontSize, IconSize and IsVisible. The existing IsSet guards on command and parameter stay untouched. UpdateBackButton copies IconSize and IsVisible along with the four values it already copies unconditionally, so its comment about four values becomes six. UpdateTitleLabel gains FontFamily, FontSize and IsVisible. Re-applying every value of a control on any change is the existing design, and it keeps the result independent of the order in which a page sets things.

The Get members now read the properties instead of the literals. ShoppingBangFontSize and ShoppingBangIconSize replace 14 and 24. BackIconSize replaces 24. TitleFontFamily and TitleFontSize replace "RobotoMedium" and 16. Each getter also sets IsVisible from its flag, so a flag set before the derived class calls Initialize is honoured by the control it then creates. The title label's doc comment says "Roboto Medium at size 16", which would no longer be guaranteed, so it is rewritten to describe those as defaults.

The switch needs the new names in the right groups. The shopping group gains ShoppingBangFontSize, ShoppingBangIconSize and IsShoppingBangVisible. The back group gains BackIconSize and IsBackVisible. The title group gains TitleFontSize, TitleFontFamily and IsTitleVisible. The group comments that count five and four properties become false, so they are reworded rather than recounted. None of the new names can clash with an inherited Grid property name; I avoid plain IsVisible or FontSize for exactly that reason, since the switch keys only on the name.

Example one: a page sets IsBackVisible = false on a toolbar whose Initialize already stored BackButton. Today no such property exists. Under the new lines, OnPropertyChanged receives "IsBackVisible", the switch calls UpdateBackButton, and BackButton.IsVisible becomes false. The command, icon, color and the default IconSize of 24 are copied again unchanged. Setting it back to true shows the button again with the same state.

Example two: a page sets TitleFontSize = 20 and TitleFontFamily = "Roboto". Today the label is always 16 in RobotoMedium. Under the new lines, each change triggers UpdateTitleLabel, and the stored label ends with FontSize 20 and FontFamily "Roboto", keeping Text and TextColor. A later TitleFontSize = -1 throws an ArgumentException, and the label stays at 20.

Some edge cases. Before a derived class stores its controls, the Update methods still return early on null fields, as the fields comment says, so early changes only affect later Get reads. That is correct now that the getters read the new values. Hiding an element does not change the grid columns the derived classes define. A hidden control in an Auto column probably collapses its space, while one in a star or fixed column leaves a gap. That depends on each layout's Initialize and still has to be checked per toolbar, but it is the platform's normal behaviour and not something the base should second-guess. The static GetLogo is untouched, because it has no instance state and no stored field to update.

What callers do today keeps working. SuccessSimulationPage's SetValue on TitleProperty and its binding on BackCommandProperty are unaffected. Derived classes that call the Get members get controls identical to today's unless a page sets one of the new properties. No existing property name, default or protected member changes.

A test should pin down several things. A fresh toolbar's Get members produce font size 14, icon sizes 24, title size 16 in RobotoMedium, and visible controls. After a derived toolbar stores its controls, each new property changes only its own control, and re-applies that control's other values. Zero, negative, NaN and infinite sizes throw from SetValue and leave the stored control unchanged. A visibility flag set before Initialize is reflected in the created control.

@@ -64,6 +64,53 @@
         /// </summary>
         public static readonly BindableProperty BackIconProperty =
             BindableProperty.Create(nameof(BackIcon), typeof(string), typeof(NavigationToolbarBaseEltenor), "\ue906");
+
+        /// <summary>
+        /// Font and icon sizes default to the values the toolbar has always used. Each one rejects
+        /// zero, negative and non-finite sizes, so an invalid SetValue throws instead of collapsing
+        /// the control it belongs to.
+        /// </summary>
+        public static readonly BindableProperty ShoppingBangFontSizeProperty =
+            BindableProperty.Create(nameof(ShoppingBangFontSize), typeof(double), typeof(NavigationToolbarBaseEltenor), 14d,
+                validateValue: IsPositiveSize);
+
+        public static readonly BindableProperty ShoppingBangIconSizeProperty =
+            BindableProperty.Create(nameof(ShoppingBangIconSize), typeof(double), typeof(NavigationToolbarBaseEltenor), 24d,
+                validateValue: IsPositiveSize);
+
+        public static readonly BindableProperty BackIconSizeProperty =
+            BindableProperty.Create(nameof(BackIconSize), typeof(double), typeof(NavigationToolbarBaseEltenor), 24d,
+                validateValue: IsPositiveSize);
+
+        public static readonly BindableProperty TitleFontSizeProperty =
+            BindableProperty.Create(nameof(TitleFontSize), typeof(double), typeof(NavigationToolbarBaseEltenor), 16d,
+                validateValue: IsPositiveSize);
+
+        /// <summary>
+        /// Font family of the title label; the default is the medium Roboto family the label
+        /// has always used.
+        /// </summary>
+        public static readonly BindableProperty TitleFontFamilyProperty =
+            BindableProperty.Create(nameof(TitleFontFamily), typeof(string), typeof(NavigationToolbarBaseEltenor), "RobotoMedium");
+
+        /// <summary>
+        /// Visibility of each element. All default to true so existing toolbars keep showing
+        /// every control they create.
+        /// </summary>
+        public static readonly BindableProperty IsShoppingBangVisibleProperty =
+            BindableProperty.Create(nameof(IsShoppingBangVisible), typeof(bool), typeof(NavigationToolbarBaseEltenor), true);
+
+        public static readonly BindableProperty IsBackVisibleProperty =
+            BindableProperty.Create(nameof(IsBackVisible), typeof(bool), typeof(NavigationToolbarBaseEltenor), true);
+
+        public static readonly BindableProperty IsTitleVisibleProperty =
+            BindableProperty.Create(nameof(IsTitleVisible), typeof(bool), typeof(NavigationToolbarBaseEltenor), true);
+
+        /// <summary>
+        /// Shared validation for the size properties: only finite values greater than zero.
+        /// </summary>
+        private static bool IsPositiveSize(BindableObject bindable, object value)
+            => value is double size && size > 0 && double.IsFinite(size);
         #endregion
 
     #region properties
@@ -131,6 +178,54 @@
             {
                 get => (string) GetValue(BackIconProperty) ;
                 set => SetValue(BackIconProperty,value);
+            }
+
+        public double ShoppingBangFontSize
+            {
+                get => (double) GetValue(ShoppingBangFontSizeProperty);
+                set => SetValue(ShoppingBangFontSizeProperty, value);
+            }
+
+        public double ShoppingBangIconSize
+            {
+                get => (double) GetValue(ShoppingBangIconSizeProperty);
+                set => SetValue(ShoppingBangIconSizeProperty, value);
+            }
+
+        public double BackIconSize
+            {
+                get => (double) GetValue(BackIconSizeProperty);
+                set => SetValue(BackIconSizeProperty, value);
+            }
+
+        public double TitleFontSize
+            {
+                get => (double) GetValue(TitleFontSizeProperty);
+                set => SetValue(TitleFontSizeProperty, value);
+            }
+
+        public string TitleFontFamily
+            {
+                get => (string) GetValue(TitleFontFamilyProperty);
+                set => SetValue(TitleFontFamilyProperty, value);
+            }
+
+        public bool IsShoppingBangVisible
+            {
+                get => (bool) GetValue(IsShoppingBangVisibleProperty);
+                set => SetValue(IsShoppingBangVisibleProperty, value);
+            }
+
+        public bool IsBackVisible
+            {
+                get => (bool) GetValue(IsBackVisibleProperty);
+                set => SetValue(IsBackVisibleProperty, value);
+            }
+
+        public bool IsTitleVisible
+            {
+                get => (bool) GetValue(IsTitleVisibleProperty);
+                set => SetValue(IsTitleVisibleProperty, value);
             }
     #endregion
     #region Fields
@@ -154,8 +249,8 @@
             protected ButtonTextAndIconRightEltenor GetShoppingBangButton => new()
             {
                 Text = ShoppingBangText,
-                FontSize = 14,
-                IconSize = 24,
+                FontSize = ShoppingBangFontSize,
+                IconSize = ShoppingBangIconSize,
                 IconTextSpacing = 4,
                 IconFont = "EltenorIconsFont",
                 Margin = 0,
@@ -165,7 +260,8 @@
                 IconColor = ShoppingBangColor,
                 HorizontalOptions = LayoutOptions.End,
                 Command = ShoppingBangCommand,
-                CommandParameter = ShoppingBangCommandParameter
+                CommandParameter = ShoppingBangCommandParameter,
+                IsVisible = IsShoppingBangVisible
             };
 
             /// <summary>
@@ -187,6 +283,9 @@
                 ShoppingBangButton.TextColor = ShoppingBangButton.IconColor = ShoppingBangColor;
                 ShoppingBangButton.Icon = ShoppingBangIcon;
                 ShoppingBangButton.Text = ShoppingBangText;
+                ShoppingBangButton.FontSize = ShoppingBangFontSize;
+                ShoppingBangButton.IconSize = ShoppingBangIconSize;
+                ShoppingBangButton.IsVisible = IsShoppingBangVisible;
             }
 
             /// <summary>
@@ -198,39 +297,43 @@
                 IconColor = BackColor,
                 Command = BackCommand,
                 CommandParameter = BackCommandParameter,
-                IconSize = 24,
+                IconSize = BackIconSize,
                 IconFont = "EltenorIconsFont",
                 Icon = BackIcon,
                 HorizontalOptions = LayoutOptions.Fill,
-                IconHorizontalOptions = LayoutOptions.Start
+                IconHorizontalOptions = LayoutOptions.Start,
+                IsVisible = IsBackVisible
             };
 
             private void UpdateBackButton()
             {
                 if (BackButton is null) return;
                 
-                // Unlike the shopping update, all four values are copied unconditionally, so an
+                // Unlike the shopping update, all six values are copied unconditionally, so an
                 // unset BackCommand writes null onto the button.
                 BackButton.Icon = BackIcon;
                 BackButton.IconColor = BackColor;
                 BackButton.Command = BackCommand;
                 BackButton.CommandParameter = BackCommandParameter;
-            }
-
-            /// <summary>
-            /// Each read creates a new label: Roboto Medium at size 16, centered, with tail
-            /// truncation cutting long titles at the end.
+                BackButton.IconSize = BackIconSize;
+                BackButton.IsVisible = IsBackVisible;
+            }
+
+            /// <summary>
+            /// Each read creates a new label in TitleFontFamily at TitleFontSize (Roboto Medium at
+            /// size 16 by default), centered, with tail truncation cutting long titles at the end.
             /// </summary>
             protected LabelEltenor GetTitleLabel => new()
             {
                 Text = Title,
                 TextColor = TitleColor,
-                FontFamily = "RobotoMedium",
-                FontSize = 16,
+                FontFamily = TitleFontFamily,
+                FontSize = TitleFontSize,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 AutoFit = false,
                 LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = IsTitleVisible,
             };
             
             private void UpdateTitleLabel()
@@ -239,6 +342,9 @@
                 
                 TitleLabel.Text = Title;
                 TitleLabel.TextColor = TitleColor;
+                TitleLabel.FontFamily = TitleFontFamily;
+                TitleLabel.FontSize = TitleFontSize;
+                TitleLabel.IsVisible = IsTitleVisible;
             }
 
             /// <summary>
@@ -268,27 +374,35 @@
                 if (string.IsNullOrEmpty(propertyName)) return;
                 switch (propertyName)
                 {
-                    // A change to any one of the five shopping properties re-applies all of them
-                    // to the stored button.
+                    // A change to any one of the shopping properties, including its sizes and
+                    // visibility, re-applies all of them to the stored button.
                     case nameof(ShoppingBangCommand):
                     case nameof(ShoppingBangCommandParameter):
                     case nameof(ShoppingBangText):
                     case nameof(ShoppingBangIcon):
                     case nameof(ShoppingBangColor):
+                    case nameof(ShoppingBangFontSize):
+                    case nameof(ShoppingBangIconSize):
+                    case nameof(IsShoppingBangVisible):
                         UpdateShoppingBangButton();
                         break;
-                    // The four back-button properties are always copied together, so a new icon
-                    // also re-copies the current command.
+                    // The back-button properties are always copied together, so a new icon
+                    // also re-copies the current command, size and visibility.
                     case nameof(BackColor):
                     case nameof(BackIcon):
                     case nameof(BackCommand):
                     case nameof(BackCommandParameter):
+                    case nameof(BackIconSize):
+                    case nameof(IsBackVisible):
                         UpdateBackButton();
                         break;
-                    // Title and TitleColor changes reach the stored label only; a label from an
-                    // earlier GetTitleLabel read that was not stored keeps its old values.
+                    // Title, color, font and visibility changes reach the stored label only; a
+                    // label from an earlier GetTitleLabel read that was not stored keeps its old values.
                     case nameof(Title):
                     case nameof(TitleColor):
+                    case nameof(TitleFontSize):
+                    case nameof(TitleFontFamily):
+                    case nameof(IsTitleVisible):
                         UpdateTitleLabel();
                         break;
                 }
